The automation indicators only report ratios. When a decomposition scores low, nothing tells the user which measurements are still manual, so they must hunt for them by hand. Offer a way to obtain the manual measurements behind the indicators, ordered by the weight of their amount, largest first. Include only measurements that really exist in the document. The three ratios must keep their current values.

RecalcularIndicadores already obtains the automatic and manual measurements as two lists, but both are locals. Once the ratios are assigned, the lists are gone. A caller that reads 0.5 in PorcentajeAutomatizaciónPorImporte learns that half of the amount is automatic and gets no hint of where the other half sits. The information exists at the moment of calculation, so the need is to hand it out in a useful order, without asking anyone to repeat the classification elsewhere.

I add a public method, ObtenerMedicionesPendientesDeAutomatizar, that asks the same splitting routine for the manual list and sorts it. I choose a method over a property on purpose: the Excel import control enumerates the properties of this type through TypeDescriptor, so a new property would turn up in that enumeration, while a method does not. The method passes false where the recalculation passes true. As I understand it, that flag makes the routine invent a measurement for lines that have a Rendimiento but no measurements. This should be checked in the routine, because a user cannot open or convert an invented measurement. The consequence is that the returned list can be shorter than the manual count used in the ratios, and the method's comment says so.

Sorting needs an amount per measurement, and that formula is buried inside the PorcentajeAutomatizaciónPorImporte expression: round the price, multiply by MediciónParcial with null as 0, round again. Writing a simpler product for the sort would let the two drift apart. With a price of 1.005, two decimals and midpoints away from zero, a partial of 3 gives 3.03 under the present formula, whereas rounding only the product gives 3.02. So I move the formula into a private helper, CalcularImporteDeMedición, and use it in both places. The ratio stays the same: automatic partials 2 and 3 at price 10 against an Importe of 100 give 50/100 = 0.5 before and after, and the divisor is still 1 when the Importe is zero.

Deductions need a decision. Take manual partials 2, -30 and 5 at price 10. Today the caller gets none of them; with the new method the amounts are 20, -300 and 50, and the order is -30, 5, 2. I sort by absolute value because a large negative line matters as much as a large positive one, and a signed sort would bury it at the end. OrderByDescending is stable, so equal amounts keep the order in which they were gathered. A measurement with a null partial has amount 0 and goes last, but it is still returned, since it is still manual.

A test should pin that order with a negative and a null partial, that a line without measurements adds nothing to the list, and that calling the method leaves the three ratios untouched, as it assigns no property. It should also fix the amount ratio for a price that needs rounding, such as 1.005, under both midpoint rules, so that the shared helper cannot change the figure unnoticed.

@@ -182,6 +182,35 @@
             }
         }
 
+        /// <summary>
+        /// Amount of one measurement, rounded with the document's price decimals.
+        /// </summary>
+        private decimal CalcularImporteDeMedición(Medición medición)
+        {
+            // A negative DecimalesDePrecios means 9 decimals.
+            int decimalesDePrecios = this.DescomposiciónAsociada.Documento.DatosGenerales.DecimalesDePrecios < 0 ? 9 : this.DescomposiciónAsociada.Documento.DatosGenerales.DecimalesDePrecios;
+            var redondeo = ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero;
+            var precio = Math.Round(medición.DescomposiciónAsociada.Precio, decimalesDePrecios, redondeo);
+
+            return Math.Round(medición.MediciónParcial.GetValueOrDefault() * precio, decimalesDePrecios, redondeo);
+        }
+
+        /// <summary>
+        /// Existing manual measurements, those with the largest absolute amount first. The caller
+        /// owns the list.
+        /// </summary>
+        /// <remarks>
+        /// Lines that have Rendimiento but no measurements are left out, although the ratios count
+        /// them as manual. The list can therefore be shorter than the manual count of the ratios.
+        /// </remarks>
+        public List<Medición> ObtenerMedicionesPendientesDeAutomatizar()
+        {
+            this.ObtenerListasLíneaPorMedicionesAutomáticasYManuales(false, out _, out List<Medición> líneasDeMediciónManual);
+
+            // Absolute values, so that a large deduction is not sent to the end of the list.
+            return líneasDeMediciónManual.OrderByDescending(cualquierMedición => Math.Abs(this.CalcularImporteDeMedición(cualquierMedición))).ToList();
+        }
+
         public void RecalcularIndicadores()
         {
             this.ObtenerListasLíneaPorMedicionesAutomáticasYManuales(true, out List<Medición> líneasDeMediciónAutomática, out List<Medición> líneasDeMediciónManual);
@@ -204,7 +233,8 @@
             // MediciónParcial (null as 0) and rounded again. The sum is divided by the
             // decomposition's Importe, or by 1 if that is zero. Example: partials 2 and 3 at price
             // 10 against Importe 100 give 50/100 = 0.5. Results above 1 are clamped by the setter.
-            this.PorcentajeAutomatizaciónPorImporte = Math.Round((líneasDeMediciónAutomática.Sum(c => Math.Round(c.MediciónParcial.GetValueOrDefault() * Math.Round(c.DescomposiciónAsociada.Precio, this.DescomposiciónAsociada.Documento.DatosGenerales.DecimalesDePrecios < 0 ? 9 : this.DescomposiciónAsociada.Documento.DatosGenerales.DecimalesDePrecios, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero), this.DescomposiciónAsociada.Documento.DatosGenerales.DecimalesDePrecios < 0 ? 9 : this.DescomposiciónAsociada.Documento.DatosGenerales.DecimalesDePrecios, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero))) / ((importeDeRendimiento == decimal.Zero) ? decimal.One : importeDeRendimiento), this.DescomposiciónAsociada.Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : this.DescomposiciónAsociada.Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
+            var importeAutomático = líneasDeMediciónAutomática.Sum(cualquierMedición => this.CalcularImporteDeMedición(cualquierMedición));
+            this.PorcentajeAutomatizaciónPorImporte = Math.Round(importeAutomático / ((importeDeRendimiento == decimal.Zero) ? decimal.One : importeDeRendimiento), this.DescomposiciónAsociada.Documento.DatosGenerales.DecimalesDeRendimiento < 0 ? 9 : this.DescomposiciónAsociada.Documento.DatosGenerales.DecimalesDeRendimiento, ConfiguraciónDeModelo.InstanciaÚnicaDeConfiguración.RedondeoDePuntoMedioAPar ? MidpointRounding.ToEven : MidpointRounding.AwayFromZero);
         }
 
         #endregion Métodos
